Every test that waits on the controller stand-in through `WaitFor` sleeps a full 20 ms before it first re-checks its condition. Conditions that turn true within a few milliseconds still cost that whole pause, and the suite runs serially, so this adds up. Waits should finish about as soon as the condition holds. The timeout should also no longer depend on the wall clock.

`WaitFor` is the polling loop behind nearly every assertion against the stand-in. Discovery uses it, and so do status-bar checks and parameter round-trips. It computes an end time from `DateTime.Now`, checks the condition, and otherwise sleeps a fixed 20 ms before checking again. Tests are not parallelised, so every wait pays that granularity in sequence. A condition that becomes true 2 ms after the first check still returns only after the full 20 ms sleep. `DateTime.Now` is also a poor fit for timing. It converts to local time on every call, and it can jump if the system clock changes, which would stretch or cut the 10-second timeout.

One option is simply to lower the fixed sleep to 1 ms. That would wake the thread far more often during long waits, such as the 10-second discovery window or a reconnect. That burns CPU the stand-in's listener threads need on the same machine, and it calls conditions like `session.Read(...)` many more times. Instead I'll back off. The first pause is 1 ms and it doubles after each failed check (1, 2, 4, 8, 16) until it is capped at 20 ms. Short waits return almost immediately. Long waits settle at the same cadence as today. Timing moves to a `Stopwatch`, which is monotonic and cheap. That needs `System.Diagnostics` imported.

The results stay the same. The method returns true as soon as the condition holds and false once the elapsed time strictly exceeds `milliseconds`. This matches the old `DateTime.Now > end` comparison. The default of 10000 and the signature stay, so calls like `StandIn.WaitFor(() => OnController(8) == "6\t18\tTrue")` compile and behave as before. A condition that is already true still returns without sleeping at all.

Example: suppose the condition turns true 3 ms after the first check. Today the call returns after roughly 20 ms. With back-off it sleeps 1 ms and then 2 ms, and returns after about 3 ms, subject to the OS timer resolution. Now suppose the condition never holds with `milliseconds` = 100. Both versions return false shortly after 100 ms. The new one checks slightly more often in the first 30 ms.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -51,16 +52,22 @@
             return (TcpDeviceConnection)enumerator.DiscoveredDevices.Single();
         }
 
+        /// <summary>
+        /// Polls the condition until it holds or the time is up. The pause between checks starts
+        /// at 1 ms and doubles up to 20 ms, so quick conditions return almost at once.
+        /// </summary>
         public static bool WaitFor(Func<bool> condition, int milliseconds = 10000)
         {
-            var end = DateTime.Now.AddMilliseconds(milliseconds);
+            var clock = Stopwatch.StartNew();
+            var pause = 1;
             while (!condition())
             {
-                if (DateTime.Now > end)
+                if (clock.ElapsedMilliseconds > milliseconds)
                 {
                     return false;
                 }
-                Thread.Sleep(20);
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, 20);
             }
             return true;
         }
